The enemy car tests only ever spawn cars at speed 40, so every rule they pin down is checked at a single rate. That covers the scroll rate, the 200-unit braking point and the 200-unit lane change. The comments also convert between seconds and units by hand, which makes each timing hard to read and easy to get wrong. I want the tests to state the distances they mean, and to check the closing rate, braking and turning at slower speeds as well. A change that only holds at 40 should then fail.

Every test here spawns its cars with `SpawnCar(40)` or `SpawnCar(40, TurnType.RIGHT_TURN)`. The behaviour under test is described in distances, but it is driven in seconds. The scroll comment states the closing rate as 200 - 2 * 40 = 120 units a second. The braking comment says 1.6 * 120 = 192 units is under 200. The turning comment pairs 192 units with 1.6 s and 324 with 2.7 s. The speed-match comments turn 0.3 s into about 36 units and 0.6 s into about 72.

At one speed, seconds and units are interchangeable by a fixed factor. The suite therefore cannot tell whether the closing rate really depends on speed as the comment says. Only the single point 250 - 1.5 * 120 = 70 is asserted. The same goes for the braking and turning points: they are only observed at 120 units a second, so the thresholds are never checked at a second rate.

The first part of the change is a small helper next to `Sounds`. It takes the scene, the spawn speed and a number of units, and runs the scene for units / (200 - 2 * speed) seconds. That is the formula the first test already asserts, so the helper relies on nothing the suite does not check. A test can then say "run 192 units" and mean it at any speed.

The rate is the spawn speed's. If a car brakes or takes a slower car's speed partway through a span, it covers more or less than asked. I say so in the helper's summary so nobody leans on it across such a point. I considered having it read `car.speed` instead. But that value changes mid-span, and the helper would have to step frame by frame and integrate, duplicating what the scene already does. The fixed rate is honest about what it computes.

Where the suite already uses speed 40, switching to the helper gives exactly the same run lengths. For example, 192 / 120 and 1.6f round to the same float, and likewise 132 / 120 and 1.1f, 144 / 120 and 1.2f, 36 / 120 and 0.3f, 72 / 120 and 0.6f. The speed-match test gets its 36- and 72-unit head starts stated as distances, with the seconds kept in the comment. The turning test's first two phases become 192 and then 132 more units. Its last `scene.Run(1.3f)` stays in seconds, because the comment after it says "By 4 s the change is over", a statement about time, and I leave that check as it is.

Next, the scroll rate gets a theory over speeds 20, 30 and 50, next to the existing 40 case. The car is spawned at x = 250, as the first test's comment says, and I assert after 0.5 s and again after 1 s. I deliberately use plain seconds here rather than the helper. Runs of 0.5 s are whole multiples of any plausible step, and the assertion is to whole units. A span like 150 / 160 = 0.9375 s could land between frames and miss by more than half a unit at 160 a second.

Both checkpoints must stay short of 200 units, where a car may brake or turn and change its rate. At 1 s the distances are 160 for speed 20, 140 for 30 and 100 for 50, all below 200. For speed 20 the expected x is 250 - 0.5 * 160 = 170 and then 90. For speed 30 it is 180 and then 110. For speed 50 it is 200 and then 150.

Under the present lines none of these is checked. A rate of 200 - 2 * speed and a fixed 120 look the same at 40. Under the new lines, a fixed rate would put the speed-30 car at 190 rather than 180 after 0.5 s, and the test fails.

The braking test becomes a theory over 40 and 30. The loop keeps its shape: up to 30 cars, each with `nextCar` set to null, first 192 units with the brake light asserted off, then 144 more. It breaks when `car.speed` drops below the spawn speed instead of below the literal 40.

The final checks become `speed / 2f` with three decimals, twice a second apart, so the halving is still shown to happen once. For speed 40 nothing changes: 1.6 s, 1.2 s, break below 40, expect 20. For speed 30 the light-off check falls at about 1.37 s (192 units at 140 a second), and the car reaches 336 units after about 2.4 s. The expected speed is 15.

If the car brakes during the 144-unit span, its rate rises to 170 and it covers more than 144. That only takes it further past the 200 point, so the `car.speed < speed` test is unaffected. The 8-unit margin below 200 at the first check is about 0.057 s at 140 a second, which leaves several frames of slack at any ordinary step.

For turning, converting the existing test to a theory would carry its "by 4 s the change is over" assertions to speed 30. Those are about the length of the lane change, which probably runs on time rather than distance. At 30 the change starts about 0.24 s earlier in time, yet 480 units pass at about 3.43 s instead of 4. The signal-off and final-z checks would then rest on a window I cannot justify from these lines.

So I add a separate test at speed 30 that checks only what the distance rule implies. It spawns one right-turning car, runs 192 units and asserts `turnLightRight` is off. It then runs 132 more units, to 324, and asserts the light is on and `transform.right.x` has moved away from the starting heading, to two places. That mirrors the 40-unit phases exactly, at about 1.37 s and about 2.31 s.

A single car in the `Road()` scene fits in its pool cap of one, so no limit needs changing for the new tests. The scroll theory also fits the default cap. The braking theory re-spawns only after the previous car is inactive, as the loop already waits for with `RunUntil`.

The header comment gains one sentence saying that distances are run through the helper at the car's spawn speed, and that rate, braking and turning are checked at more than one speed. No assertion is removed or loosened. Every existing check keeps its expected value, and the speed-40 paths run for the same lengths. I also mend each comment that named seconds as the primary quantity so it now leads with units.

@@ -2,7 +2,8 @@
  * Runs a RaceScene frame by frame to check single enemy cars: scroll rate, their one sound event,
  * pool reuse, speed matching behind a slower car, braking, lane changes and crashes. Each test
  * starts from Road, where traffic spawning is deactivated so only the cars the test spawns take
- * part.
+ * part. Distances are run with RunUnits, which turns units closed into seconds at the car's spawn
+ * speed, and the scroll rate, braking and lane changes are checked at more than one speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,17 @@
     }
 
     static int Sounds(EnemyCarMover car) { return car.GetComponent<PlayMakerFSM>().events.Count(e => e == "soundEvent"); }
+
+    /// <summary>
+    /// Runs the scene while a car spawned at the given speed closes the given number of units. Cars
+    /// close at 200 - 2 * speed units a second, so 192 units is 1.6 s at speed 40 and about 1.37 s
+    /// at speed 30. The rate is the spawn speed's, so a span in which the car brakes or takes a
+    /// slower car's speed covers a different distance from the one asked for.
+    /// </summary>
+    static void RunUnits(RaceScene scene, float speed, float units)
+    {
+        scene.Run(units / (200 - 2 * speed));
+    }
 
     [Fact]
     public void Car_ScrollsItsDistance_FiresSoundEventOncePerSpawn_AndGoesBackToThePool()
@@ -50,6 +62,23 @@
         Assert.Equal(2, Sounds(car));
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(50)]
+    public void Car_ClosesAt200MinusTwiceItsSpeed_AtOtherSpeedsToo(int speed)
+    {
+        var scene = Road();
+        var car = scene.SpawnCar(speed);
+        // 1 s covers 160, 140 or 100 units, all short of the 200 at which a car may brake or turn,
+        // so the rate stays the spawn speed's. From x = 250 that is 170, 180 or 200 after 0.5 s
+        // and 90, 110 or 150 after 1 s, checked to whole units.
+        scene.Run(0.5f);
+        Assert.Equal(250 - 0.5f * (200 - 2 * speed), car.transform.position.x, 0);
+        scene.Run(0.5f);
+        Assert.Equal(250 - 1f * (200 - 2 * speed), car.transform.position.x, 0);
+    }
+
     [Fact]
     public void SlowerCarAhead_GivesItsSpeedToTheCarBehind_AtOnceWhenClose_ByTweenWhenNear()
     {
@@ -63,10 +92,10 @@
         Assert.Equal(30, behind.speed);
         Assert.Null(behind.speedTweener);
 
-        // A 0.3 s head start, about 36 units at 120 a second, gives a tween instead: still above
-        // 30 on the next step, at 30 two seconds later.
+        // A 36-unit head start, 0.3 s at 120 a second, gives a tween instead: still above 30 on
+        // the next step, at 30 two seconds later.
         behind = scene.SpawnCar(40);
-        scene.Run(0.3f);
+        RunUnits(scene, 40, 36);
         ahead = scene.SpawnCar(30);
         scene.Run(RaceScene.Step);
         Assert.NotNull(behind.speedTweener);
@@ -74,38 +103,42 @@
         scene.Run(2);
         Assert.Equal(30, behind.speed, 3);
 
-        // A 0.6 s head start, about 72 units, is too far: the car keeps 40.
+        // A 72-unit head start, 0.6 s, is too far: the car keeps 40.
         var far = scene.SpawnCar(40);
-        scene.Run(0.6f);
+        RunUnits(scene, 40, 72);
         scene.SpawnCar(30);
         scene.Run(RaceScene.Step);
         Assert.Equal(40, far.speed);
     }
 
-    [Fact]
-    public void BrakingCar_HalvesItsSpeedOnceAfter200Units_WithItsBrakeLightOn()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(30)]
+    public void BrakingCar_HalvesItsSpeedOnceAfter200Units_WithItsBrakeLightOn(int speed)
     {
         var scene = Road();
         // Braking is not on every car, so up to 30 cars are tried, each with no car ahead to lower
-        // its speed, until one ends up below 40.
+        // its speed, until one ends up below its spawn speed.
         EnemyCarMover car = null;
         for (int i = 0; i < 30; i++)
         {
-            car = scene.SpawnCar(40);
+            car = scene.SpawnCar(speed);
             car.nextCar = null;
-            // 1.6 * 120 = 192 units, under 200, so the brake light is still off; by 2.8 s the car
-            // has covered 336.
-            scene.Run(1.6f);
+            // 192 units, under 200, so the brake light is still off (1.6 s at speed 40, about
+            // 1.37 s at 30); another 144 units takes the car to 336, past the brake point (2.8 s
+            // at 40, about 2.4 s at 30).
+            RunUnits(scene, speed, 192);
             Assert.False(car.brakeLight.gameObject.activeSelf);
-            scene.Run(1.2f);
-            if (car.speed < 40) break;
+            RunUnits(scene, speed, 144);
+            if (car.speed < speed) break;
             scene.RunUntil(() => !car.gameObject.activeSelf, 5);
         }
-        // Half of 40, and still 20 a second later, so the halving happens once.
-        Assert.Equal(20, car.speed, 3);
+        // Half the spawn speed (20 or 15), and still that a second later, so the halving happens
+        // once.
+        Assert.Equal(speed / 2f, car.speed, 3);
         Assert.True(car.brakeLight.gameObject.activeSelf);
         scene.Run(1);
-        Assert.Equal(20, car.speed, 3);
+        Assert.Equal(speed / 2f, car.speed, 3);
     }
 
     [Fact]
@@ -117,10 +150,11 @@
         var beside = scene.SpawnCar(40, TurnType.RIGHT_TURN);
         float z = car.transform.position.z, besideZ = beside.transform.position.z;
         var heading = car.transform.right;
-        // 192 units after 1.6 s: no signal yet; 324 after 2.7 s: signal on and the heading turned.
-        scene.Run(1.6f);
+        // 192 units in (1.6 s): no signal yet; 324 units in (2.7 s): signal on and the heading
+        // turned.
+        RunUnits(scene, 40, 192);
         Assert.False(car.turnLightRight.gameObject.activeSelf);
-        scene.Run(1.1f);
+        RunUnits(scene, 40, 132);
         Assert.True(car.turnLightRight.gameObject.activeSelf);
         Assert.NotEqual(heading.x, car.transform.right.x, 2);
         scene.Run(1.3f);
@@ -141,6 +175,22 @@
     }
 
     [Fact]
+    public void TurningCarAt30_SignalsAfter200Units_AsItDoesAt40()
+    {
+        var scene = Road();
+        var car = scene.SpawnCar(30, TurnType.RIGHT_TURN);
+        var heading = car.transform.right;
+        // At 140 a second the car reaches 192 units after about 1.37 s and 324 after about 2.31 s,
+        // both sooner than at speed 40: no signal at the first, signal on and the heading turned
+        // at the second.
+        RunUnits(scene, 30, 192);
+        Assert.False(car.turnLightRight.gameObject.activeSelf);
+        RunUnits(scene, 30, 132);
+        Assert.True(car.turnLightRight.gameObject.activeSelf);
+        Assert.NotEqual(heading.x, car.transform.right.x, 2);
+    }
+
+    [Fact]
     public void CarLayerColliderEnteringTheTrigger_CrashesTheCar_OtherLayersDoNothing_TheWreckComesBackAsAWholeCar()
     {
         var scene = Road();
